An attachment can carry both a remote address and the path of a copy already saved on the device, yet its source always ignores that copy. A screen that wants the saved copy has to choose between the values itself, and nothing tells it whether the source it received is a file or a remote address. Let callers opt in, per attachment, to getting the saved copy of a remote file. Also let them ask where the source comes from without triggering a file lookup. Attachments that do not opt in, explicit sources and local files must behave as they do today.

Source today makes one choice in a single expression: the explicit `_source` if it is not null, otherwise `LocalFilePath` when `IsLocal` is true, otherwise `Url`. `CachedSource` sits right below it as a plain property and plays no part in that choice. So an attachment that already knows about a saved copy still hands out its remote address to anyone who reads Source.

That is awkward because the rest of the program already cares about the saved copy. The attachment helper looks at `CachedSource` when there is no internet connection, and one ticket screen passes Source to `ImageSource.FromFile`, which wants a file path. A caller that wants the best available value has to repeat the order of choice outside the class, and a caller that receives a string from Source cannot tell which kind of string it is.

The simplest answer would be to put `CachedSource` into the chain for everyone. I do not want that, because any reader that relies on Source being the remote address would silently start getting a device path. So the preference has to be an option on the attachment that is off by default. I call it `PreferCachedSource` and keep it next to `CachedSource`, since it only says how that value is used.

For the second half, I want one place that decides and one that fetches. `SourceOrigin` returns a small enum, `AttachmentSourceOrigin`, with None, Explicit, Cache, LocalFile and Url. Source then switches on it and returns the matching value. If I left the order in Source and wrote a parallel check for the origin, the two could drift apart the first time someone touches either of them. A plain boolean such as "is a file" would also be weaker, because an explicit source may be either a path or an address and the class has no way of knowing which.

The order needs some care. An explicit source stays first, because whoever assigns it has made a deliberate decision. A local attachment comes next and never consults the cached copy, even with the option on: its own file is already on the device, so a cached path has nothing to offer it. Only when `Url` is not null does the option matter, and then the cached copy goes ahead of the address.

Take an attachment with `Url` set to "remote/a.pdf", `CachedSource` set to "cache/a.pdf" and no explicit source. Under the present lines Source gives "remote/a.pdf", whatever `CachedSource` holds. Under the new lines it still gives "remote/a.pdf" with an origin of Url as long as the option is off. With `PreferCachedSource` set to true it gives "cache/a.pdf" and the origin is Cache.

An empty `CachedSource` has to count as no copy at all, so I test it with `string.IsNullOrEmpty`, the same test the attachment helper applies to it. In the example above, an empty string with the option on therefore falls back to "remote/a.pdf" rather than to a blank source. The explicit value and `Url` keep their plain null checks: an explicit empty string is still returned as it is, and an empty `Url` still makes the attachment remote.

The second case is a local one: `Url` null, `FileName` "photo.jpg", `CachedSource` "cache/photo.jpg". Source goes through `LocalFilePath` both before and after, option or not, and the origin is LocalFile. If `FileName` is null too, Source is null as it is now, and the origin is None. None is also the enum's first member, so an uninitialised variable of that type reads as "nothing chosen".

The comment on `LocalFilePath` warns that every read queries the file provider again. That is the reason `SourceOrigin` works only from `_source`, `Url`, `FileName`, the option and `CachedSource`, and never reads `LocalFilePath`. A list can ask for it per row without paying for a lookup. The price is that LocalFile means "the provider will be asked", not "the file was found", and likewise Cache does not promise that the saved file still exists. Checking the disk inside a metadata getter would be the wrong trade, so I state this in the comments instead.

Several comments describe the old order and have to follow: the header, the one on `IsLocal`, which says that setting `Url` switches Source over, and the one on `LocalFilePath`. One thing remains to be checked elsewhere: `PreferCachedSource` is a new settable property, so if a mapping configuration or a store picks up every member of this class, it probably needs to be told to ignore it. `SourceOrigin` is read-only, just like `IsLocal`, and should raise no such question.

A test should pin the default first: a remote attachment with a cached copy and no option returns its `Url`. Then, with the option on, it should cover a filled, an empty and a null `CachedSource`, an explicit source that beats the cached copy, and a local attachment that ignores it. For the origin, each of the five values deserves one case, and the LocalFile case should run with no file provider registered, which proves that reading the origin does not reach for one.

@@ -1,8 +1,9 @@
 /*
  * Attachment metadata that points either at a remote Url or, when Url is null, at a local file
  * located through an IFileProvider resolved from Splat's Locator. Source returns an explicit value
- * first, then the local path or the Url. Equality compares Key, then FileName, before falling back
- * to the base rules.
+ * first, then the cached copy of a remote file if the attachment prefers it, then the local path or
+ * the Url. SourceOrigin names which of these applies. Equality compares Key, then FileName, before
+ * falling back to the base rules.
  */
 using System;
 using ZennoVex.Providers.File;
@@ -11,6 +12,18 @@
 
 namespace ZennoVex.Services.App.Models.Common
 {
+    /// <summary>
+    /// Names the place Attachment.Source takes its value from.
+    /// </summary>
+    public enum AttachmentSourceOrigin
+    {
+        None,
+        Explicit,
+        Cache,
+        LocalFile,
+        Url
+    }
+
     public class Attachment : DeferrableEntity
     {
         private string _source;
@@ -22,13 +35,33 @@
 
         public string Source
         {
-            // Order of choice: the explicit _source, then the local path when Url is null, then
-            // Url. A local attachment without a FileName yields null.
-            get => _source ?? (IsLocal ? LocalFilePath : Url);
+            // SourceOrigin holds the order of choice; this only fetches the matching value. A
+            // local attachment without a FileName yields null.
+            get
+            {
+                switch (SourceOrigin)
+                {
+                    case AttachmentSourceOrigin.Explicit:
+                        return _source;
+                    case AttachmentSourceOrigin.Cache:
+                        return CachedSource;
+                    case AttachmentSourceOrigin.LocalFile:
+                        return LocalFilePath;
+                    case AttachmentSourceOrigin.Url:
+                        return Url;
+                    default:
+                        return null;
+                }
+            }
             set => _source = value;
         }
 
         public string CachedSource { get; set; }
+        /// <summary>
+        /// Lets Source return CachedSource instead of Url when a cached copy is known. Off by
+        /// default; local attachments ignore it. The cached file is not checked for existence.
+        /// </summary>
+        public bool PreferCachedSource { get; set; }
         public string ThumbnailUrl { get; set; }
         public string CreatorName { get; set; }
         public string OwningEntityId { get; set; }
@@ -43,14 +76,37 @@
         [Obsolete] public int Size { get; set; }
         /// <summary>
         /// An attachment counts as local exactly when Url is null; setting Url switches Source over
-        /// to it.
+        /// to it, unless an explicit source or a preferred cached copy comes first.
         /// </summary>
         public bool IsLocal => Url == null;
+        /// <summary>
+        /// Tells where Source takes its value from, without querying the file provider. LocalFile
+        /// therefore does not promise that the file exists.
+        /// </summary>
+        public AttachmentSourceOrigin SourceOrigin
+        {
+            get
+            {
+                if (_source != null)
+                {
+                    return AttachmentSourceOrigin.Explicit;
+                }
+
+                if (IsLocal)
+                {
+                    return FileName == null ? AttachmentSourceOrigin.None : AttachmentSourceOrigin.LocalFile;
+                }
+
+                return PreferCachedSource && !string.IsNullOrEmpty(CachedSource)
+                    ? AttachmentSourceOrigin.Cache
+                    : AttachmentSourceOrigin.Url;
+            }
+        }
         public string LocaleIsoCode { get; set; }
 
         /// <summary>
         /// Resolves the provider on every read, so each access of Source on a local attachment
-        /// queries it again.
+        /// queries it again, unless an explicit source is set. SourceOrigin never reads it.
         /// </summary>
         private string LocalFilePath
         {
